A pcase can be written with integer weights, such as `pcase { [2] : P [1] : Q }`, but the process only holds divided doubles. Its tau steps and its printed text therefore show a long rounded decimal where the model says 2 and 1, which makes traces hard to match to the source. It should also be possible to build a pcase from its integer weights. Its steps then show the exact share, `τ[2/3]`, and its text shows the weights as written. Negative weights, or weights that are all zero, should be refused. A pcase built from probabilities must behave as it does today.

The summary of the class describes two ways to write a choice: with probabilities, or with integer weights where each branch has its weight over the sum. The object keeps only one of them. `Probabilities` is a `double[]`, so whoever builds a pcase from weights has to divide first, and the weights are lost from then on.

The loss shows in `Label`, which prints `Probabilities[i]` with the invariant culture. The step name in `MoveOneStep` is "τ" plus that label without its colon, and `ToString` puts the same label before each branch. For probabilities such as 0.25 this is what the modeller typed. For weights it is a decimal that appears nowhere in the model.

Take weights 2 and 1. Today they must arrive as two divided doubles, and the first step is named "τ[" followed by a long run of sixes that ends where the formatting stops. With the weights known, the two steps are named "τ[2/3]" and "τ[1/3]", and the text shows "[2]:" and "[1]:". A pcase given as 0.25 and 0.75 still names its steps "τ[0.25]" and "τ[0.75]", because without weights both texts fall back to `Label`.

I want different forms in the two places on purpose. A step in a trace stands alone, so "2" would say little without the total, while "2/3" is the whole fraction. I don't reduce it either: weights 4 and 2 show "4/6", so the reader can still find the 4 in the model. The printed text lists all branches together, so there the bare weight is enough and matches the source.

An alternative is to recover a fraction from the double when printing. That is guesswork: 0.5 may have been typed as 0.5 or may come from weights 1 and 1, and the object can't tell. Another is to let the caller pass ready-made label strings, but then label and probability could disagree. A second constructor that takes `int[]` and works out the probabilities itself keeps the two tied together. The tree walker builds a pcase from a process array and a `probabilities` array, presumably of doubles, and that call still binds to the existing constructor. The walker has to hand over the weights before models written that way benefit, which is a separate step.

Identity is the part to be careful with. I leave `Label` alone and give the display texts their own helpers, so the weighted constructor can chain to the existing one and get its `ProcessID` from the probabilities. Weights 2 and 1 and weights 4 and 2 describe the same choice, and 2.0/3 and 4.0/6 round to the same double, so they should share an identity. Putting the weights into the key would split equal states for the sake of how they print.

The new constructor also decides what counts as a usable set of weights. If all are zero, the division is 0/0 and every probability is NaN. `Probabilities[i] > 0` is false for NaN, so the pcase would quietly offer no steps and look like a deadlock. Weights -1 and 3 would give -0.5 and 1.5, which is no distribution. Both cases throw an `ArgumentException`. The check runs while the arguments for the chained constructor are being computed, so a bad pcase never reaches `InitializeProcessID`. An empty weight array also has sum zero and is refused the same way.

A single zero weight stays legal. Weights 0 and 5 give probabilities 0 and 1, the existing test skips the first branch, and the other step is named "τ[5/5]". I sum into a `long`, because two weights near `int.MaxValue` would already overflow an `int` and produce a negative total.

`ClearConstant` has to change too. It returns a new pcase made from `Probabilities`, so a weighted pcase would fall back to decimals as soon as constants are substituted, which probably happens before any state is explored. It has to pass the weights on when there are any. The comment there says both objects share one probability array, which then holds only for the unweighted case, so I reword it. The comment on the step name needs the second form as well.

Tests should pin the step names and the text for weights 2 and 1, and check that the step probabilities equal 2.0/3 and 1.0/3. They should check that `ClearConstant` keeps the weight labels, that weights 2 and 1 share a `ProcessID` with weights 4 and 2 over the same branches, and that negative and all-zero weights throw. One case built from 0.25 and 0.75 should assert today's names and text, so the older constructor is held to what it does now.

@@ -6,6 +6,7 @@
  * branches and combine what each reports: alphabets, global variables, channels, constant
  * substitution and the abstraction test.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
@@ -21,7 +22,8 @@
     /// <summary>
     /// pcase { [p1] : P1 ... [pn] : Pn default : Q }: a tau step to each branch, all of one
     /// distribution, Pi with probability pi (Q with the rest). With integer weights
-    /// (pcase { [2] : P [1] : Q }) each branch has its weight over the sum of the weights.
+    /// (pcase { [2] : P [1] : Q }) each branch has its weight over the sum of the weights; built
+    /// from those weights, the pcase also shows them in its steps and its text.
     /// </summary>
     public sealed class PCase : PRTSProcess
     {
@@ -31,6 +33,12 @@
         /// </summary>
         public RTSProcess[] Processes;
         public double[] Probabilities;
+
+        /// <summary>
+        /// Weights[i] belongs to Processes[i]; null when the pcase is given by probabilities.
+        /// </summary>
+        private readonly int[] Weights;
+        private readonly long TotalWeight;
 
         /// <summary>
         /// Each step of a pcase gets a distribution number of its own, so the branches of two
@@ -53,6 +61,53 @@
             ProcessID = RTSDataStore.DataManager.InitializeProcessID(key.Append("}").ToString());
         }
 
+        /// <summary>
+        /// A pcase given by integer weights. Its identity is that of the resulting probabilities,
+        /// so weights 2, 1 and weights 4, 2 over the same branches are the same process.
+        /// </summary>
+        public PCase(RTSProcess[] processes, int[] weights) : this(processes, Normalize(weights))
+        {
+            Weights = weights;
+            TotalWeight = Sum(weights);
+        }
+
+        private static double[] Normalize(int[] weights)
+        {
+            long total = Sum(weights);
+            return Array.ConvertAll(weights, weight => (double)weight / total);
+        }
+
+        private static long Sum(int[] weights)
+        {
+            // A long, because the sum of large weights does not fit an int.
+            long total = 0;
+            foreach (int weight in weights)
+            {
+                if (weight < 0)
+                {
+                    throw new ArgumentException("A pcase weight must not be negative.", "weights");
+                }
+                total += weight;
+            }
+            if (total == 0)
+            {
+                throw new ArgumentException("A pcase needs at least one positive weight.", "weights");
+            }
+            return total;
+        }
+
+        // The branch's share as a step shows it: "[0.25]", or "[2/3]" by weights.
+        private string StepLabel(int i)
+        {
+            return Weights == null ? Label(i).TrimEnd(':') : "[" + Weights[i].ToString(CultureInfo.InvariantCulture) + "/" + TotalWeight.ToString(CultureInfo.InvariantCulture) + "]";
+        }
+
+        // The label as the model writes it: "[0.25]:", or "[2]:" by weights.
+        private string SourceLabel(int i)
+        {
+            return Weights == null ? Label(i) : "[" + Weights[i].ToString(CultureInfo.InvariantCulture) + "]:";
+        }
+
         private string Label(int i)
         {
             // InvariantCulture always writes the decimal point as ".", whatever the machine's
@@ -74,8 +129,8 @@
                 if (Probabilities[i] > 0)
                 {
                     // Each step keeps the current environment and clock zone (DBM). Its name is
-                    // "τ" followed by the label without its colon, for example "τ[0.25]".
-                    steps.Add(new ZoneConfiguration(Processes[i], Common.Classes.Ultility.Ultility.TAU, "τ" + Label(i).TrimEnd(':'), eStep.GlobalEnv, false, eStep.DBM, Probabilities[i], distribution));
+                    // "τ" followed by the branch's share, for example "τ[0.25]" or "τ[2/3]".
+                    steps.Add(new ZoneConfiguration(Processes[i], Common.Classes.Ultility.Ultility.TAU, "τ" + StepLabel(i), eStep.GlobalEnv, false, eStep.DBM, Probabilities[i], distribution));
                 }
             }
             return steps;
@@ -118,9 +173,9 @@
             {
                 processes[i] = Processes[i].ClearConstant(constMapping);
             }
-            // The new PCase is given the same Probabilities array, so both objects refer to one
-            // array.
-            return new PCase(processes, Probabilities);
+            // The new PCase is given the same Weights array, or without weights the same
+            // Probabilities array, so both objects refer to one array.
+            return Weights == null ? new PCase(processes, Probabilities) : new PCase(processes, Weights);
         }
 
         public override bool MustBeAbstracted()
@@ -144,7 +199,7 @@
             {
                 // Unlike the identity key, this shows each branch's own text, with the branches
                 // separated by spaces.
-                sb.Append(Label(i)).Append(Processes[i]).Append(" ");
+                sb.Append(SourceLabel(i)).Append(Processes[i]).Append(" ");
             }
             return sb.Append("}").ToString();
         }
